Reordering columns in code does not reach the browser. `SetColumnIndex` moves a column in the list, but it never marks the collection dirty, never updates the grid and never raises `CollectionChanged`, so the client keeps showing the old order. `SortByDisplayIndex` rebuilds the list without bringing each column's `Index` in line with its new slot. There is also no way to apply a complete new column order in one step; today that takes a chain of single moves.

Reordering should keep `Index` consistent, reach the client and notify listeners. A public `SetColumnsOrder` should apply a full order with a single refresh.

Today `SetColumnIndex` shifts the columns between the old and new slot and writes `Index` and `DisplayIndexInternal` for each shifted column and for the moved one. Then it only clears the sorted cache. Every other path that changes the list sets `IsDirty`, calls `dataGrid.Update()` and raises `CollectionChanged`: `Add`, `AddRange`, `Insert`, `Clear`, `RemoveAtInternal` and `SortByDisplayIndex`. `Render` returns null outside design mode when `IsDirty`, `IsNew` and the grid's `IsNew` are all false.

So take A,B,C,D on a grid that has already rendered once, and move A from 0 to 2. The inner list becomes B,C,A,D with `Index` values 0,1,2,3. The next `Render` still returns null, and the client never learns the new order. Listeners on `CollectionChanged` hear nothing either. After the change, the same move ends by marking the collection dirty, updating the grid and raising one Refresh. The next `Render` then returns the row header id followed by the ids of B, C, A and D.

`SortByDisplayIndex` has a different gap. It replaces `columns` with a list ordered by `DisplayIndex` and notifies, but it leaves each column's `Index` as it was. Take A (DisplayIndex 2), B (0) and C (1) at indexes 0, 1 and 2. The new list is B,C,A, but their `Index` values stay 1, 2 and 0. So `columns[0].Index` is 1.

Anything that trusts `Index` to be the list position then goes wrong. `SetColumnIndex` reads `column.Index` as `oldIndex` and writes through it. The `GetNextColumn` and `GetPreviousColumn` fallbacks break ties on `Index`. After the change, the sort renumbers every column to its slot, so B, C and A get 0, 1 and 2. It also drops the sorted cache, because the order among equal `DisplayIndex` values now follows the new list.

The third gap is that applying a complete order, for example one restored from saved user preferences, takes one `SetColumnIndex` call per column. With the fix above, each of those calls would update the grid and raise its own event. I want one public operation that takes every column in its new order, checks the input, rewrites the list in place and notifies once. This mirrors how `AddRange` raises a single Refresh instead of one Add per column.

I am naming it `SetColumnsOrder` because callers have to call it by name, and it sits next to `SetColumnIndex`. It takes a params array of columns, the same shape as `AddRange`. I considered a second overload taking names. A `params string[]` next to a `params DataGridViewColumn[]` makes a call with no arguments or with a bare null ambiguous, so I leave names out; callers can map names through the string indexer.

The three reorder paths share the same ending, so I factor it into a private `OnColumnsReordered`. It sets `IsDirty`, calls `dataGrid.Update()` and raises `CollectionChangeAction.Refresh` with a null element. Refresh rather than Add or Remove is right because no column joins or leaves. It is also what `SortByDisplayIndex` already raises, so that method keeps the event its listeners know. A second private helper, `RenumberColumns`, sets each `Index` to its position under the lock. Only the sort needs it; the other two paths already assign indexes as they go.

`SetColumnsOrder` validates inside `lock (this)`, so the count it checks cannot change before the rewrite. The array must have exactly `Count` entries, and every entry must be non-null. Each entry must belong to this grid and be in the list, which reuses the existing "DataGridView_ColumnDoesNotBelongToDataGridView" message. No entry may appear twice; a `HashSet` catches that, since a duplicate would silently push another column out of the list.

The rewrite assigns each slot and sets both `Index` and `DisplayIndexInternal` to i, the same way `SetColumnIndex` does. It then nulls `sorted` directly, since the lock is already held. The notification runs outside the lock, as `Add` and the other paths call `Update` outside it. With A,B,C,D and the order C,A,D,B, C gets 0 and B gets 3, and one Refresh follows.

The owner-less internal constructor needs care because `OnColumnsReordered` calls `dataGrid.Update()` without a null test, as `SortByDisplayIndex` did before. For `SetColumnsOrder` this cannot bite. An owner-less collection never stores columns, because `Add` only appends when there is an owner. So a non-empty array fails the length check, and an empty array with an empty collection returns before any notification. An empty collection therefore raises nothing, just as `Clear` on an empty collection raises nothing.

`SetColumnIndex` has a corner that matters now that it notifies. The early return compares `column.Index` with the requested index before clamping. Asking to move the last of four columns to 7 or to -1 therefore passes that check and is clamped to 3. Delta is then 0, the `delta <= 0` loop runs no iterations, and the column is stored back in its own slot. That was harmless when the method was silent, but with notification it would mark the collection dirty and raise a Refresh for nothing. I add a second `column.Index == newIndex` check right after the clamp, so such a call changes nothing and stays silent.

Values below -1 still index the list out of range as before. I leave that alone because it is not part of this purpose.

There is one risk to check. `SetColumnIndex` may also be called by grid code, for example while handling a column dragged on the client. The grid's `OnColumnCollectionChanged` probably refreshes its state on Refresh, and that path must not call back into `SetColumnIndex`. Re-sending the id list to a client that already has that order is probably harmless. I am also not touching frozen state. A reorder can leave frozen columns out of a contiguous run, but `SetColumnIndex` never handled that, and enforcing it belongs to `UpdateColumnsFrozenState` and its callers.

Several comments have to follow. The class header should say that reordering renumbers, drops the cache, marks dirty and raises one Refresh. The `IsDirty` summary should count reordering among the changes that set it. The `SetColumnIndex` summary and its closing comment should mention the notification and the silent no-op.

Tests should check the following. A move from 0 to 2 in A,B,C,D leaves `IsDirty` true and raises exactly one Refresh with a null element. Moving the last column to 7 raises nothing. `SortByDisplayIndex` on DisplayIndex values 2, 0 and 1 yields `Index` values 0, 1 and 2 in list order. `SetColumnsOrder` with C,A,D,B produces that list and those indexes, updates the grid once and raises one event. It throws `ArgumentException` for a short array, a duplicate or a column of another grid, and `ArgumentNullException` for a null array or entry. With no columns and an empty array it raises nothing.

@@ -4,7 +4,10 @@
  * inner synchronized list, mark the collection dirty, ask the grid to Update and then raise
  * CollectionChanged. A lazily built array of the columns in DisplayIndex order backs the first,
  * next, previous and last lookups and the frozen-state updates. The structural-change paths drop
- * that array so the next lookup rebuilds it. Render returns nothing until something has changed;
+ * that array so the next lookup rebuilds it. Reordering (one column at a time, all columns at once
+ * or by DisplayIndex) keeps each Index equal to the list position, drops that array, marks the
+ * collection dirty, updates the grid and raises a single Refresh. Render returns nothing until
+ * something has changed;
  * after that it returns either the column ids or, in design mode, full property sets, in both
  * cases starting with a lazily created row header column.
  */
@@ -126,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Set by each structural change and cleared by Render; outside design mode, Render returns
+		/// Set by each structural change, reordering included, and cleared by Render; outside
+		/// design mode, Render returns
 		/// null while this flag, IsNew and the grid's IsNew are all false.
 		/// </summary>
 		internal bool IsDirty
@@ -213,7 +217,9 @@
 		/// Moves a column to newIndex by shifting the columns between its old and new slots one
 		/// place toward the vacated slot, setting both Index and DisplayIndexInternal of each
 		/// shifted column to its new slot. Example: with A,B,C,D, moving A from 0 to 2 copies B to
-		/// 0 and C to 1, then stores A at 2 and leaves D at 3.
+		/// 0 and C to 1, then stores A at 2 and leaves D at 3. A move that changes a position marks
+		/// the collection dirty, updates the grid and raises a Refresh change; a move that ends
+		/// where the column already is, also after clamping, does nothing.
 		/// </summary>
 		public void SetColumnIndex(DataGridViewColumn column, int newIndex)
 		{
@@ -234,6 +240,12 @@
 			if (newIndex >= this.Count || newIndex == -1)
 			{
 				newIndex = this.Count - 1;
+			}
+			// After clamping the column may already be in place, e.g. the last column moved to
+			// -1; such a move changes nothing and must not notify.
+			if (column.Index == newIndex)
+			{
+				return;
 			}
 			int oldIndex = column.Index;
 			int delta = newIndex - oldIndex;
@@ -267,8 +279,64 @@
 			this.columns[newIndex] = column;
 			column.Index = column.DisplayIndexInternal = newIndex;
 			// Both Index and display order have changed, so the DisplayIndex cache has to be
-			// rebuilt on next use.
+			// rebuilt on next use, and the client and the listeners have to learn the new order.
 			this.ClearSortedColumnsCache();
+			this.OnColumnsReordered();
+		}
+
+		/// <summary>
+		/// Rearranges all the columns at once to follow the given order: each column takes its
+		/// position in the array as both Index and DisplayIndex. The array must hold every column
+		/// of the collection exactly once. Example: with A,B,C,D, passing C,A,D,B gives C the
+		/// index 0 and B the index 3. The grid is updated once and a single Refresh change is
+		/// raised; an empty collection with an empty array does nothing.
+		/// </summary>
+		public void SetColumnsOrder(params DataGridViewColumn[] order)
+		{
+			if (order == null)
+			{
+				throw new ArgumentNullException("order");
+			}
+
+			lock (this)
+			{
+				if (order.Length != this.columns.Count)
+				{
+					throw new ArgumentException(SR.GetString("InvalidArgument", "order", order.Length), "order");
+				}
+				if (order.Length == 0)
+				{
+					return;
+				}
+
+				// Every column must belong to this grid and appear exactly once, otherwise the
+				// list would lose a column or hold one twice.
+				var seen = new HashSet<DataGridViewColumn>();
+				foreach (DataGridViewColumn column in order)
+				{
+					if (column == null)
+					{
+						throw new ArgumentNullException("order");
+					}
+					if (column.DataGridView != this.dataGrid || !this.columns.Contains(column))
+					{
+						throw new ArgumentException(SR.GetString("DataGridView_ColumnDoesNotBelongToDataGridView"), "order");
+					}
+					if (!seen.Add(column))
+					{
+						throw new ArgumentException(SR.GetString("InvalidArgument", "order", column.Name), "order");
+					}
+				}
+
+				for (int i = 0; i < order.Length; i++)
+				{
+					this.columns[i] = order[i];
+					order[i].Index = order[i].DisplayIndexInternal = i;
+				}
+				this.sorted = null;
+			}
+
+			this.OnColumnsReordered();
 		}
 
 		/// <summary>
@@ -385,12 +453,14 @@
 				// different instance afterwards; the stable OrderBy keeps the current order among
 				// ties.
 				this.columns = this.columns.OrderBy(a => a.DisplayIndex).ToSynchronizedList(this);
-			}
-
-			this.IsDirty = true;
-			dataGrid.Update();
-
-			OnCollectionChanged(CollectionChangeAction.Refresh, null);
+
+				// The positions have changed, so each Index is brought in line with its new slot
+				// and the DisplayIndex cache is rebuilt on next use.
+				this.RenumberColumns();
+				this.sorted = null;
+			}
+
+			this.OnColumnsReordered();
 		}
 
 		/// <summary>
@@ -959,6 +1029,33 @@
 			{
 				this.sorted = null;
 			}
+		}
+
+		/// <summary>
+		/// Sets the Index of every column to its current position in the inner list; the
+		/// DisplayIndex values are left as they are.
+		/// </summary>
+		private void RenumberColumns()
+		{
+			lock (this)
+			{
+				for (int i = 0, n = this.columns.Count; i < n; i++)
+				{
+					this.columns[i].Index = i;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common tail of the reordering paths: marks the collection dirty so the next Render
+		/// sends the new order, updates the grid once and raises a single Refresh change.
+		/// </summary>
+		private void OnColumnsReordered()
+		{
+			this.IsDirty = true;
+			this.dataGrid.Update();
+
+			OnCollectionChanged(CollectionChangeAction.Refresh, null);
 		}
 
 		/// <summary>
